The turn-over screen fails badly when its data is not what it expects. If no object tagged "Global" exists, or the selected company has no entry or fewer than two turns of history (as on the very first turn), the screen dies with a bare null or index exception that does not say which figure or company is at fault. A short reputation text array also crashes the whole view. The one passenger log line prints company 0 regardless of selection, with both numbers run together. Each of these failures should produce a clear, specific message instead.

Awake does all its setup unguarded. It takes the Global component from GameObject.FindWithTag("Global") in one chained call, then reads index 1 of cash_history, value_history, passenger_history and cargo_history for gl.User[gl.CompanyIndex]. It then calls updateView and updateStateInfo. Several plausible states of the game break this chain, and each one surfaces as a generic runtime exception.

If nothing carries the tag, FindWithTag returns null and the GetComponent call throws a NullReferenceException. If the object exists but has no Global component, gl is null and the first history read throws. If CompanyIndex has no matching user, or a history holds only the current turn, the index 1 read throws. On an array that is an IndexOutOfRangeException; the collections are probably arrays, but if they are lists it would be an ArgumentOutOfRangeException. In every case Awake stops part-way. updateView never runs, so the labels keep whatever text the prefab had. The console shows only a stack trace, with no mention of which company or which history was short.

I want each of these cases to produce one clear error line and a quiet stop. Splitting the lookup into FindWithTag and GetComponent lets me report the missing tag and the missing component separately, and return before touching any figures.

For the history reads, a length check before each one looks natural, but I do not know for certain whether the histories are arrays or lists. Length against Count is exactly what I must not guess. Wrapping the four reads in a try block works for both kinds, as long as it catches both IndexOutOfRangeException and ArgumentOutOfRangeException. The same block also covers a CompanyIndex with no user behind it, since that read throws the same way.

Both catch clauses hand off to one small private method. It logs the company index, states that indices 0 and 1 are needed, and adds the exception's own message. It then sets gl back to null. That last step matters because updateStateInfo is public and returns early when gl is null. Without clearing gl, a later call would hit the same out-of-range reads again, and a coroutine might even be started. The comment on that guard currently says a call before Awake does nothing, so it has to grow to cover a failed Awake too. The coroutine already breaks out when gl is null, so it needs no change. Exception comes from System, which is already imported.

Take a first turn where cash_history holds only one value. Today Awake throws an IndexOutOfRangeException from the past_cash line and the screen shows template text. With the new lines, the console reads "TurnOverInfoState: the figures for company index 0 need a current and a previous turn (history indices 0 and 1), but they could not be read:" followed by the runtime's own message. Nothing further runs, and a later updateStateInfo call returns straight away.

The reputation loop in updateView always runs i from 0 to 5 and writes textNameValues[i].text. The field's comment says six entries are needed, but that is enforced only by a crash. An inspector array of four entries throws at i = 4, and an unassigned slot throws a NullReferenceException. Either way, the service level after the loop is never written. I want each missing or unassigned slot to log which index and which company it concerns, then skip that slot. The other reputation values and the service level should still appear. The six-entry requirement stays as documented, and the first six entries are filled exactly as before.

The passenger Debug.Log in updateView is a message that actively misleads. It reads gl.User[0] instead of gl.User[gl.CompanyIndex]. Because the string is joined left to right, the two longs are appended with no separator. Histories of 1200 and 3400 print as "Passenger his : 12003400", which looks like one number and belongs to the wrong company whenever CompanyIndex is not 0. I will keep it as an ordinary Debug.Log, since it is diagnostic, but read the selected company. For the same values it will print "Passenger history (company index 2): current 1200, previous 3400". The on-screen texts do not change from this line.

I am leaving the coroutine's counting, the arrow choice, the profit "-" rule and the text formats exactly as they are; none of them has an error path to improve. Per-entry null checks on gl.User elements would go beyond what these reads show, so I leave them out as well.

A test would load the screen with a one-entry history and expect one error naming the company index, no exception, and no coroutine started. A second check would set CompanyIndex past the last user and expect the same message. A third would supply four reputation texts and expect two errors, for indices 4 and 5, while the service text is still filled. A scene without the tag should give the tag message and nothing else. With well-formed data, the output should match today's apart from the passenger log line.

@@ -105,13 +105,31 @@
     /// Awake this instance.
     /// </summary>
     void Awake () {
-        gl = GameObject.FindWithTag("Global").GetComponent<Global>();
+        GameObject globalObject = GameObject.FindWithTag("Global");
+        if(globalObject == null) {
+            Debug.LogError("TurnOverInfoState: no GameObject tagged \"Global\" was found, so the turn over figures cannot be shown.");
+            return;
+        }
+        gl = globalObject.GetComponent<Global>();
+        if(gl == null) {
+            Debug.LogError("TurnOverInfoState: the object tagged \"Global\" has no Global component, so the turn over figures cannot be shown.");
+            return;
+        }
         // Index 1 of each history is taken as the previous turn's figure and becomes the starting
-        // point of the count.
-        past_cash = gl.User[gl.CompanyIndex].cash_history[1];
-        past_value = gl.User[gl.CompanyIndex].value_history[1];
-        past_passenger = gl.User[gl.CompanyIndex].passenger_history[1];
-        past_cargo = gl.User[gl.CompanyIndex].cargo_history[1];
+        // point of the count. A missing company or a history without a previous turn is reported
+        // and the view is left alone.
+        try {
+            past_cash = gl.User[gl.CompanyIndex].cash_history[1];
+            past_value = gl.User[gl.CompanyIndex].value_history[1];
+            past_passenger = gl.User[gl.CompanyIndex].passenger_history[1];
+            past_cargo = gl.User[gl.CompanyIndex].cargo_history[1];
+        } catch(IndexOutOfRangeException e) {
+            reportMissingHistory(e);
+            return;
+        } catch(ArgumentOutOfRangeException e) {
+            reportMissingHistory(e);
+            return;
+        }
         // The variation counters start from zero and count up to the size of the change.
         cash_variation = 0;
         value_variation = 0;
@@ -125,10 +143,21 @@
     }
 
     /// <summary>
+    /// Logs why the previous turn's figures could not be read and clears gl, so that
+    /// updateStateInfo and the count do nothing afterward.
+    /// </summary>
+    private void reportMissingHistory(Exception e) {
+        Debug.LogError("TurnOverInfoState: the figures for company index " + gl.CompanyIndex
+            + " need a current and a previous turn (history indices 0 and 1), but they could not be read: " + e.Message);
+        gl = null;
+    }
+
+    /// <summary>
     /// updateをうながす
     /// </summary>
     public void updateStateInfo() {
-        // gl is assigned in Awake, so a call before that returns without doing anything.
+        // gl is assigned in Awake and cleared again if Awake could not read the figures, so a call
+        // before Awake or after a failed Awake returns without doing anything.
         if(gl == null) {
             return;
         }
@@ -393,7 +422,8 @@
         }
 
         // 乗客数
-        Debug.Log("Passenger his : " + gl.User[0].passenger_history[0] + gl.User[0].passenger_history[1]);
+        Debug.Log("Passenger history (company index " + gl.CompanyIndex + "): current " + gl.User[gl.CompanyIndex].passenger_history[0]
+            + ", previous " + gl.User[gl.CompanyIndex].passenger_history[1]);
         textPassenger.text = Currency.currency(gl.User[gl.CompanyIndex].passenger_history[0]);
         if (gl.User[gl.CompanyIndex].passenger_history[0] - gl.User[gl.CompanyIndex].passenger_history[1] > 0) { // プラス
             imagePassengerVariation.sprite = spriteArrowUp;
@@ -417,6 +447,13 @@
 
         // 名声
         for(int i = 0; i < 6; i++) {
+            // A missing or unassigned text is reported and skipped so the remaining values and the
+            // service level are still shown.
+            if(textNameValues == null || i >= textNameValues.Length || textNameValues[i] == null) {
+                Debug.LogError("TurnOverInfoState: textNameValues[" + i + "] is not assigned, so reputation value " + i
+                    + " of company index " + gl.CompanyIndex + " is not shown.");
+                continue;
+            }
             // Reads the reputation for the selected company across the six indices 0 to 5.
             float value = (gl.NameValue[gl.CompanyIndex, i]);
             // The "#,0.0" format adds group separators and one decimal place, so 1234.56 becomes
